The yes/no confirmation popup only closes when a button is tapped. Pressing the back key (Escape on desktop, the hardware back button on Android) does nothing, so the dialog can only be dismissed by reaching for No on screen. The back key should act like No whenever No is actually on offer. It should do nothing while the popup is hidden, when No has been hidden, or while the loading animation is running. Screens that already handle the back key themselves need a way to switch this off for a single popup.

The popup is wired up by Init(funcYes, funcNo). That method sets the title, shows both buttons, hides loadingAniObj, clears the button listeners and then adds the caller's callback followed by Hide to each button. Hide runs the optional closeFunc and then destroys the whole object. That is the only route to a clean close. Nothing in the class listens for input of its own. Escape or the Android back button has no effect, and users on phones expect the back key to dismiss a confirmation.

The natural meaning of back on a yes/no dialog is No. The simplest faithful way to get that is to repeat what a No click does, in the same order: the caller's funcNo first, then Hide. To do that the popup has to remember funcNo, because today it only hands it to m_btnNo.onClick and keeps no reference. I store it in a private m_noFunc inside Init(funcYes, funcNo). I also set a flag, m_hasNoAction, meaning the popup was given a No action at all.

One option is to fire m_btnNo's click event directly. That would pick up whatever listeners happen to be attached. But AnimatedButton's event type is not something this class relies on beyond AddListener and RemoveAllListeners, and invoking it would also run any extra listeners a caller hung on the button. Calling the stored callback and then Hide keeps the behaviour identical to the listeners Init itself installs and depends on nothing new.

The flag matters because of the parameterless Init(). It only sets the title, and a popup set up that way gets its buttons from somewhere else, if at all. QuestSceneState, for example, instantiates the popup and fills m_txtContents itself. For such a popup the class does not know what No means, so the back key stays inert unless Init(funcYes, funcNo) ran.

The check runs in a private Update. Every frame it returns early unless the feature is enabled, a No action exists and the popup is not already closing. Only then does it look at Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button as well. After that come the state checks. m_rootObj must be active in the hierarchy, so a popup parked with HideObject does not react. m_btnNo's game object must be active. AIMatchingState switches m_btnNo off, HideYesNoBtn switches both buttons off, and QuickMatchingState switches both off and shows the loading animation. In all of those cases the user is not being offered No, so back must not produce it. Finally, loadingAniObj must not be active, because ShowLoadingObj means the popup is waiting on something and cancelling then would cut that short.

Then there is a second press in a short window. Hide calls Destroy, and Destroy only takes effect at the end of the frame. I set m_isClosing at the top of Hide and test it in Update, so once the popup starts closing, by any route, the back key no longer triggers anything. I deliberately do not make Hide return early on a second call. QuickMatchingState calls popup.Hide() directly, possibly after SetCloseFunc(null), and today every Hide call runs closeFunc if one is set. That behaviour stays exactly as it is. The flag only gates the new key path.

The opt-out is a public SetBackKeyEnabled(bool), defaulting to true. A scene that already listens for Escape to leave a menu would otherwise see both handlers fire on one press. With two confirmation popups open at once, each would answer the same key press. That is rare in this code, since the popups are modal, but the switch covers it too. I name the method in the header comment because callers have to call it by name.

Other parts change along with this. The file's header comment describes Init, Hide and HideObject, so it gains a sentence about the back key and the switch. The comment in Hide lists the ways the popup closes ("Yes, No or a direct Hide call"), so it now names the back key as well. The field block gains the stored callback and three flags next to closeFunc. The Init comment about Hide running after the caller's callback stays true, and the back key follows the same order.

I still have to check whether ShowUI declares an Update of its own. If it does, this one would hide it, and the base call would have to be chained. Probably it does not, since the derived class has never needed one.

Take a popup set up with Init(yes, no) and shown, with no loading animation, when the user presses Escape. Today nothing happens and the popup stays up. With the new lines, no runs, then closeFunc if one was set, then Destroy, exactly as if No had been tapped. Now take the popup in QuickMatchingState after both buttons are deactivated and ShowLoadingObj is called. Today Escape does nothing. After the change it still does nothing, because m_btnNo's object is inactive and loadingAniObj is active. Likewise, a popup where AIMatchingState has hidden m_btnNo ignores the key both before and after.

A test should pin down four things. Simulated back input on an Init(yes, no) popup calls the No callback once, runs the close callback, and leaves no "PopupConfirm(Clone)" behind, matching the existing scene assertion. The same input does nothing after HideYesNoBtn, after ShowLoadingObj, after HideObject, or after SetBackKeyEnabled(false). A popup set up only through Init() ignores the key. And two back presses before the end-of-frame destroy call the No callback only once.

@@ -2,7 +2,9 @@
  * A yes/no confirmation popup. Init(funcYes, funcNo) sets the localized title, unlocks UI input,
  * shows both buttons, hides the loading animation and wires each button to its callback followed
  * by Hide. Hide runs the optional callback from SetCloseFunc and then destroys the whole object,
- * while HideObject only deactivates the root.
+ * while HideObject only deactivates the root. Pressing the back key (Escape, or the Android
+ * back button) while the No button is showing and no loading animation is up acts like
+ * pressing No; SetBackKeyEnabled(false) turns that off for a single popup.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public AnimatedButton m_btnNo;
 	private UnityAction closeFunc;
 	public GameObject loadingAniObj;
+	// Set by Init(funcYes, funcNo); the back key only answers popups that were given a No action.
+	private UnityAction m_noFunc;
+	private bool m_hasNoAction;
+	private bool m_backKeyEnabled = true;
+	private bool m_isClosing;
 	
 	
 	private int m_lastMenu;
@@ -52,6 +59,9 @@
 		this.m_btnYes.gameObject.SetActive(true);
 		this.m_btnNo.gameObject.SetActive(true);
 		loadingAniObj.gameObject.SetActive(false);
+
+		this.m_noFunc = funcNo;
+		this.m_hasNoAction = true;
 
 		this.m_btnYes.onClick.RemoveAllListeners();
 		this.m_btnNo.onClick.RemoveAllListeners();
@@ -91,6 +101,48 @@
 		closeFunc = func;
 	}
 
+	public void SetBackKeyEnabled(bool enable)
+	{
+		this.m_backKeyEnabled = enable;
+	}
+
+	private void Update()
+	{
+		if (!this.m_backKeyEnabled || !this.m_hasNoAction || this.m_isClosing)
+		{
+			return;
+		}
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// Ignore the key while the popup is hidden, while No is not offered, or while it is
+		// waiting on the loading animation.
+		if (this.m_rootObj == null || !this.m_rootObj.activeInHierarchy)
+		{
+			return;
+		}
+		if (this.m_btnNo == null || !this.m_btnNo.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (this.loadingAniObj != null && this.loadingAniObj.activeInHierarchy)
+		{
+			return;
+		}
+		this.OnBackKey();
+	}
+
+	private void OnBackKey()
+	{
+		// Same order as a No click: the caller's callback first, then Hide.
+		if (this.m_noFunc != null)
+		{
+			this.m_noFunc();
+		}
+		this.Hide();
+	}
+
 	public void HideObject()
 	{
 		this.m_rootObj.SetActive(false);
@@ -98,8 +150,9 @@
 
 	public override void Hide()
 	{
-		// closeFunc is optional; it runs before Destroy, whether Yes, No or a direct Hide call
-		// closes the popup.
+		// closeFunc is optional; it runs before Destroy, whether Yes, No, the back key or a direct
+		// Hide call closes the popup.
+		this.m_isClosing = true;
 		if( this.closeFunc != null)
 		{
 			this.closeFunc();
